The server picker always opens on the "my servers" tab, even when no server in the catalogue belongs there, so the user first sees an empty list and has to switch tabs by hand. If that tab is already on, opening the picker does not fill the list at all. It should open on the recommended servers when the user has none of their own, with the list filled every time.

ShowServerList turns on serverListRoot, hides loginRoot and then sets myserverToggle.isOn to true without looking at what that tab would contain. The list itself is filled only as a side effect of the toggle changing state. So there are two ways to end up with nothing useful on screen: the "我的服务器" filter matches no entry, or the toggle is already on and no change event fires, in which case whatever the list held before simply stays.

The filter behind that tab keeps entries whose Gender is not 0. Take a catalogue with one entry where Gender is 0 and IsSuggest is true. Today the picker switches to my-servers, the filter collects zero entries, and the suggested one stays hidden behind the other tab. With the new start tab, the count of own servers is 0, so recommendedserverToggle is chosen and that entry is what the user sees. If the same entry had Gender 1, the count would be 1 and the picker would still start on my-servers, as it does now.

The choice of tab and the content of the tab have to agree on what "my server" means, so I put the Gender condition in one small private method, GetMyServers, and let both ShowServerList and the "我的服务器" branch of ShowServerList1 use it. Repeating the loop in ShowServerList would work today, but the two copies could drift apart and bring the empty first page back. I also considered always starting on the recommended tab; that is simpler, but it takes the more personal list away from users who do have entries there.

The already-on case needs its own handling. Assigning true to a toggle that is already true raises no event, so when startTab.isOn holds I call ShowServerList1 with that tab's object directly, and otherwise I set isOn and let the listener build the list. Doing both unconditionally would build the list twice on a normal switch. The direct call is safe to repeat on every opening, because ShowServerList1 is also what a tab switch probably goes through and it clears old children before adding new ones. The two tabs probably share a toggle group, so turning one on turns the other off; that is worth checking in the prefab, since the start tab can now be either of them.

If a catalogue has neither own nor suggested servers, the picker still opens on an empty recommended tab, and the group entries remain the way to reach the rest. A test should pin down three things: with no nonzero Gender the recommended tab is on and its entries are listed; with at least one nonzero Gender my-servers is on and lists exactly those entries; and opening the picker with the start tab already on still leaves a filled list with no duplicated items.

@@ -460,9 +460,16 @@
 			serverListRoot.gameObject.SetActive (true);
 			 loginRoot.gameObject.SetActive(false);
 			 
-			// The my-servers tab fires onValueChanged only if it was off; if it was already on,
-			// the previous list stays as it was.
-			myserverToggle.isOn=true;
+			// Opens on my-servers only when some entry belongs there; otherwise the recommended
+			// tab comes first, so the picker does not start with an empty list.
+			Toggle startTab = GetMyServers ().Count > 0 ? myserverToggle : recommendedserverToggle;
+			// onValueChanged fires only on a change, so a tab that is already on has to build its
+			// list directly.
+			if (startTab.isOn) {
+				ShowServerList1 (startTab.gameObject);
+			} else {
+				startTab.isOn = true;
+			}
 			// Group entries are created on the first open only, so later opens reuse them; the
 			// single label built here matches the Group of every test entry.
 			if (serviceDataList.transform.childCount == 0) {
@@ -559,6 +566,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Entries of the my-servers tab, which are those with a nonzero Gender; ShowServerList
+		/// also uses it to pick the tab to start on.
+		/// </summary>
+		List<ServiceData.ServiceInfo> GetMyServers () {
+			List<ServiceData.ServiceInfo> result = new List<ServiceData.ServiceInfo> ();
+			foreach (var service in serviceData.serviceListdata.Values) {
+				if (service.Gender != 0) {
+					result.Add (service);
+				}
+			}
+			return result;
+		}
+
 		public void ShowServerList1 (GameObject go1) {
 		
 			// The tab label picks the filter: the two fixed labels select entries with nonzero
@@ -570,11 +591,7 @@
 			}
 			List< ServiceData.ServiceInfo> st=new List<ServiceData.ServiceInfo>();
 			if(serverListText.text=="我的服务器"){
-				foreach (var service in serviceData.serviceListdata.Values) {
-					if (service.Gender != 0) {
-						st.Add (service);
-					}
-				}
+				st.AddRange (GetMyServers ());
 			}else if(serverListText.text=="推荐服务器"){
 				foreach (var service in serviceData.serviceListdata.Values) {
 					if (service.IsSuggest == true) {
